The platform order details model hands its readers only raw values. The order status and payment method are bare codes whose meaning exists only in source comments, the origin and destination addresses arrive in separate pieces, and the trip numbers are a list although their description promises comma-separated text. Every screen must therefore repeat the same translation and joining. The model should also supply readable status and payment names, one complete address line per end without repeated regions, and the trip numbers as one text. These appear as additional read-only output; existing fields keep their names, types and values. The descriptions of both trip lists should match their type.

The model is a flat set of auto-properties, and the knowledge needed to present them sits in comments. STATUS is a nullable integer whose summary spells out eleven codes, from 10 for an order waiting to be accepted to 90 for a cancelled one. PAY_METHOD_SC is a string whose summary lists five codes. Neither meaning is reachable from code, so whoever shows an order has to copy the comment into a lookup of their own.

That copying is the root of the awkwardness. The status codes are not evenly spaced: 53 stands between 50 and 60 for partial dispatch, 65 for partial loading, and 75 for completion. A consumer that handles only the round tens shows nothing useful for those three. The place that already documents the codes is the natural place to translate them, because then the comment and the behaviour are read and changed together.

I want the translations as get-only properties next to the fields they describe. A property travels with the object when it is serialised in the usual way, which is what a consumer of a details model needs; a method would leave each endpoint to call it and store the result somewhere. Having no setter, the name cannot be assigned separately and so cannot drift from its code. An enum for STATUS would be the other obvious route, but it would change the type of an existing property, and that is not compatible.

For STATUS the rule is a plain switch. With STATUS at 53 a reader today gets the number 53 and nothing else; afterwards the number is still there and the name reads 部分调度. I take the wording directly from the summary, including its own spelling of 部份配载 for 65, because choosing new terms is not part of this work.

Two inputs fall outside the table. A null STATUS gives a null name, since there is no state to describe. A code the table does not know, say 55, gives the text "55". Throwing from a getter would be a poor choice, as it could break serialisation of a whole order over one unfamiliar code, and returning null would hide that a value exists. Showing the raw number keeps the information and makes the gap easy to notice.

The payment method follows the same rule over strings. "40" becomes 回单付, and anything unrecognised comes back exactly as it was stored. A null string matches none of the cases and reaches the default branch, which returns the null itself, so no separate null case is needed there. I do not trim or convert the code, because the comment lists plain numbers and I have no reason to assume padding.

The addresses need more than concatenation. The detail address is free text, and people often type the city or even the province into it. Gluing all the parts together blindly would then print the same region twice. So the joining walks the parts from province down to street and stops as soon as the detail text already begins with the current part, because from there on the detail text carries the rest itself.

An example shows the effect. Take province 广东省, city 深圳市, county 南山区, no street, and detail 深圳市南山区科苑路1号. Today these are separate values, and simple joining would give 广东省深圳市南山区深圳市南山区科苑路1号. With the walk, the province is added, the city is found at the start of the detail, the loop ends, and the result is 广东省深圳市南山区科苑路1号. If the detail already starts with 广东省, nothing is put in front of it at all.

Municipalities are the other common repetition: province and city may both be 上海市. A part equal to the one just added is skipped, so 上海市, 上海市, 浦东新区 and 世纪大道1号 become 上海市浦东新区世纪大道1号. The comparison is ordinal, which is right for text that should match character for character and keeps the result independent of the server's culture.

The county fields deserve care. Their names, SRC_COUNTY_ID and DEST_COUNTY_ID, end in ID, so they may hold a code rather than a name for some data; which of the two it is still has to be checked. Rather than let a value such as 440305 land in the middle of a readable address, I skip any region part made up only of digits. A region name never looks like that, so the rule costs nothing when the field does hold a name. The detail text is not subject to this rule, because a bare house number there is legitimate.

Both ends share one private static helper. The rules are identical for origin and destination, and two copies would sooner or later disagree. Blank parts are passed over, surrounding whitespace is trimmed from what is joined, and when nothing remains the result is null rather than an empty string, which matches how the names behave for missing input. The source properties themselves are only read.

ORDER_MOVEMENT_GID and ORDER_MOVEMENT_ID are both described as separated by commas, yet both are List<string>. I correct the two descriptions to say list and leave the types alone, since changing them would break callers. The comma-separated text that the description promises is useful for the trip numbers, so it gets a property of its own, which ignores blank entries and is null when no number remains. I do not offer the same for the GIDs, which look like keys rather than something to read. The filtering, like the digit check, uses System.Linq, so that import is needed.

What callers will notice is five additional string values wherever the model is serialised as a whole. A consumer that rejects unknown fields would have to accept them, though that is probably rare. If the model is sent back in, common serialisers ignore values for properties without a setter by default. It is also worth checking that whatever fills this model from the database maps only writable properties, as mappers normally do.

Tests should pin down each listed status and payment code against its text, plus null and an unknown code for both. For addresses they should cover a detail text starting with the province, one starting with the city, equal province and city, a digits-only county, and all parts missing. For the trip numbers, a null list, an empty list, a list with a blank entry and two real numbers are enough. One more check should confirm that setting the existing properties still returns the same values from them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace FENLARIA.TMS7.DTO.ModelDTO.Plateform
 {
@@ -18,6 +19,44 @@
         /// </summary>
         public int? STATUS { get; set; }
         /// <summary>
+        /// 接单状态名称（只读，由STATUS得出；未知状态返回原状态码）
+        /// </summary>
+        public string STATUS_NAME
+        {
+            get
+            {
+                switch (STATUS)
+                {
+                    case null:
+                        return null;
+                    case 10:
+                        return "待接单";
+                    case 20:
+                        return "已接单";
+                    case 30:
+                        return "已确认";
+                    case 50:
+                        return "已调度";
+                    case 53:
+                        return "部分调度";
+                    case 60:
+                        return "已配载";
+                    case 65:
+                        return "部份配载";
+                    case 70:
+                        return "已派车";
+                    case 75:
+                        return "完成";
+                    case 80:
+                        return "关闭";
+                    case 90:
+                        return "取消";
+                    default:
+                        return STATUS.ToString();
+                }
+            }
+        }
+        /// <summary>
         /// 下单人姓名
         /// </summary>
         public string ORDER_CONTACT_NAME { get; set; }
@@ -58,6 +97,30 @@
         /// </summary>
         public string PAY_METHOD_SC { get; set; }
         /// <summary>
+        /// 付款方式名称（只读，由PAY_METHOD_SC得出；未知方式返回原值）
+        /// </summary>
+        public string PAY_METHOD_NAME
+        {
+            get
+            {
+                switch (PAY_METHOD_SC)
+                {
+                    case "10":
+                        return "寄付";
+                    case "20":
+                        return "收付";
+                    case "30":
+                        return "第三方";
+                    case "40":
+                        return "回单付";
+                    case "50":
+                        return "货到付款";
+                    default:
+                        return PAY_METHOD_SC;
+                }
+            }
+        }
+        /// <summary>
         /// 总运费
         /// </summary>
         public decimal? PAY_TOTAL_CHARGE { get; set; }
@@ -114,6 +177,16 @@
         /// </summary>
         public string SRC_ADDRESS { get; set; }
         /// <summary>
+        /// 起运地完整地址（只读，省市区县街道与详细地址拼接）
+        /// </summary>
+        public string SRC_FULL_ADDRESS
+        {
+            get
+            {
+                return JoinAddress(SRC_ADDRESS, SRC_PROVINCE, SRC_CITY, SRC_COUNTY_ID, SRC_STREET_NAME);
+            }
+        }
+        /// <summary>
         /// 目的地ID
         /// </summary>
         public string DEST_LOCATION_GID { get; set; }
@@ -146,6 +219,16 @@
         /// </summary>
         public string DEST_ADDRESS { get; set; }
         /// <summary>
+        /// 目的地完整地址（只读，省市区县街道与详细地址拼接）
+        /// </summary>
+        public string DEST_FULL_ADDRESS
+        {
+            get
+            {
+                return JoinAddress(DEST_ADDRESS, DEST_PROVINCE, DEST_CITY, DEST_COUNTY_ID, DEST_STREET_NAME);
+            }
+        }
+        /// <summary>
         /// 出车前里程(从客户地址到发货地址的距离)
         /// </summary>
         public decimal? TOTAL_DISTANCE { get; set; }
@@ -226,16 +309,65 @@
         /// </summary>
         public string C_ORDER_NO { get; set; }
         /// <summary>
-        /// 行程GID，多个逗号分隔
+        /// 行程GID列表
         /// </summary>
         public List<string> ORDER_MOVEMENT_GID { get; set; }
         /// <summary>
-        /// 行程号，多个逗号分隔
+        /// 行程号列表
         /// </summary>
         public List<string> ORDER_MOVEMENT_ID { get; set; }
         /// <summary>
+        /// 行程号文本（只读，多个逗号分隔，忽略空行程号）
+        /// </summary>
+        public string ORDER_MOVEMENT_ID_TEXT
+        {
+            get
+            {
+                if (ORDER_MOVEMENT_ID == null)
+                {
+                    return null;
+                }
+                string text = string.Join(",", ORDER_MOVEMENT_ID.Where(id => !string.IsNullOrWhiteSpace(id)));
+                return text.Length == 0 ? null : text;
+            }
+        }
+        /// <summary>
         /// 用车时间
         /// </summary>
         public DateTime? VEHICLE_USAGE_TIME { get; set; }
+
+        /// <summary>
+        /// 拼接完整地址，避免省市区县重复；全部为空时返回null
+        /// </summary>
+        /// <param name="address">详细地址</param>
+        /// <param name="regions">由大到小的行政区域</param>
+        private static string JoinAddress(string address, params string[] regions)
+        {
+            string detail = address == null ? string.Empty : address.Trim();
+            string prefix = string.Empty;
+            string last = null;
+            foreach (string region in regions)
+            {
+                if (string.IsNullOrWhiteSpace(region))
+                {
+                    continue;
+                }
+                string text = region.Trim();
+                // 直辖市省市同名只保留一个；纯数字为区域代码，不显示
+                if (text == last || text.All(char.IsDigit))
+                {
+                    continue;
+                }
+                // 详细地址已从该级区域写起，后面的区域不再拼接
+                if (detail.StartsWith(text, StringComparison.Ordinal))
+                {
+                    break;
+                }
+                prefix += text;
+                last = text;
+            }
+            string full = prefix + detail;
+            return full.Length == 0 ? null : full;
+        }
     }
 }
